Printing the payment request list (打印付款单清单) goes wrong for a payout slip that has no linked payment requests. It still produces a sheet, with no detail lines and a total formula that includes its own cell, and nothing on the paper ties it to the slip. Such slips should get no sheet. Once printing is finished, the user should be told which slip numbers were left out and why. Excel should not be started if none of the selected slips has anything to list. Slips that do have requests must print exactly as they do now.

The list print loops over the selected grid rows. For each one it writes the template, opens it, queries v_BusinessPay by 付款单ID, puts the result in from row 3 and adds a 合计 row underneath. The total's position and range both come from RowMax, which is 3 plus the number of detail rows. That arithmetic assumes at least one detail row, and nothing in the loop checks for it.

Take a slip with two linked requests. RowMax is 5, the label goes in A5 and F5 holds =sum(F3:F4), which is right. For a slip with none, RowMax is 3 and F3 receives =sum(F3:F2). Excel treats a reversed range as the same two cells, so the formula covers F2 and F3, and F3 is the cell it sits in. That is a circular reference. The total is meaningless, and depending on how Excel is set up it may also raise a warning while the program is driving it.

I could keep the sheet and write a plain 0 as the total when there are no rows. That removes the circular reference but still sends out a page with a label and a zero. The slip number is only used in the query and is never written to the sheet by this loop, so someone picking up the paper cannot tell which slip it belongs to. Leaving the slip out and naming it on screen is more useful. Skipping it silently would be worse than either, because a user who selected five slips and got four pages would have to work out which one is missing.

So the query has to run before the template is touched. If the result is empty, I record the slip number and go on to the next row. Otherwise the loop proceeds as before, with the template rewritten and reopened for that row, so no data carries over between sheets. The column list, the ordering, the start row and the total formula all stay as they are. For the two-request slip the cells come out the same, F5 included.

Excel is currently started before the loop, which would be wasteful if every selected slip turned out to be empty. I start it at the first slip that has details and reuse that instance for the rest. The quit after the loop then has to allow for Excel never having been started, since XLS may still be null there. If ExcelStart itself fails, XLS has already been assigned, so the existing error cleanup, which tests XLS for null, should still get its chance to quit. A side effect is that a failing query on the first row no longer leaves an Excel process to clean up.

With slips 101, 102 and 103 selected and only 102 lacking requests, today three sheets print and the middle one has the bad total. Afterwards two sheets print, then a message names #102. With 102 alone selected, no sheet prints, Excel is not started, and the same message appears. I use Base.ShowError for it, because that is the message helper this method already relies on, and I show it after Excel has quit so an open dialog does not keep the process alive.

One limit remains. If a later slip throws, the error handler shows only that error, and the numbers collected so far are not reported. I accept that, because the user has to sort out the error and print again anyway, and the second run will name the skipped slips. The printer choice still comes before the loop, so someone who selects only empty slips picks a printer for nothing. Moving that would change the order of steps for everyone, so I leave it.

The Aries tests construct this form with its parameterless constructor, and nothing here affects construction. A test of the behaviour should pin down three selections: one slip with two requests, giving the total in row 5 over F3:F4; one slip with none, giving no sheet, no Excel start and a message with its number; and a mix, where the slips with requests print in selection order and only the empty ones are named. It probably needs a way to stand in for the printer and Excel, which I would still have to check.

@@ -5,6 +5,8 @@
  * run local methods. Both print methods copy an embedded Excel template to the temp folder, fill
  * its cells from the selected grid rows and database lookups, and print to the chosen printer.
  * They then close Excel, and on an error they also try to close it before showing the message.
+ * The list print gives no sheet to a slip without linked payment requests and names such slips
+ * in a message once the other sheets are printed.
  */
 using System;
 using System.Windows.Forms;
@@ -248,24 +250,37 @@
 
                 //xls
                 string TempExcelFileName = EnvironmentManagement.TempPath + "\\tmpPayoutList.xls";
-                XLS = new xlsHelper();
-                XLS.ExcelStart();
-
                 string pkid; DataTable dt;
+                // Slips without any linked 付款申请. They get no sheet and are named after the loop.
+                System.Collections.Generic.List<string> EmptyIDs = new System.Collections.Generic.List<string>();
                 foreach (UltraGridRow R in ultGrid.Selected.Rows)
                 {
-                    // The template is rewritten and reopened for every row, and each copy is
-                    // closed after printing. This way no row's data carries into the next sheet.
-                    System.IO.File.WriteAllBytes(TempExcelFileName, Properties.Resources.PayoutList);
-                    XLS.FileOpen(TempExcelFileName, 1);
-
                     // pkid comes from an int conversion, so only digits are formatted into the
                     // query.
                     pkid = Convert.ToInt32(R.Cells[_strPrimaryKey].Value).ToString();
                     dt = SQL.GetDataTable(string.Format("select 付款申请ID,客户名称,应付类别,费收项目,支付方式,金额CNY,申请人 from v_BusinessPay where 付款单ID={0} order by 付款申请ID", pkid));
+                    if (dt.Rows.Count == 0)
+                    {
+                        EmptyIDs.Add("#" + pkid);
+                        continue;
+                    }
+
+                    // Excel starts with the first slip that has something to list.
+                    if (XLS == null)
+                    {
+                        XLS = new xlsHelper();
+                        XLS.ExcelStart();
+                    }
+
+                    // The template is rewritten and reopened for every printed row, and each copy
+                    // is closed after printing. This way no row's data carries into the next sheet.
+                    System.IO.File.WriteAllBytes(TempExcelFileName, Properties.Resources.PayoutList);
+                    XLS.FileOpen(TempExcelFileName, 1);
+
                     XLS.SetCellByDataTable(3, 1, dt, true);
                     // The total row follows the data. With 4 detail rows, RowMax is 7 and the
-                    // formula is =sum(F3:F6). F is the sixth selected column, 金额CNY.
+                    // formula is =sum(F3:F6). F is the sixth selected column, 金额CNY. There is
+                    // at least one detail row here, so the range never reaches the total itself.
                     int RowMax = 3 + dt.Rows.Count;
                     XLS.SetCell(RowMax, "A", "合计");
                     XLS.SetCell(RowMax, "F", string.Format("=sum(F{0}:F{1})", 3, RowMax - 1));
@@ -274,9 +289,18 @@
                     XLS.FileClose();
                 }
 
-                // A single Excel instance serves all rows and quits once, after the loop.
-                XLS.ExcelQuit();
-                XLS = null;
+                // A single Excel instance serves all rows and quits once, after the loop. It was
+                // never started if no selected slip had anything to list.
+                if (XLS != null)
+                {
+                    XLS.ExcelQuit();
+                    XLS = null;
+                }
+
+                if (EmptyIDs.Count > 0)
+                {
+                    Base.ShowError("以下付款单没有关联的付款申请, 未打印清单: " + string.Join(", ", EmptyIDs.ToArray()));
+                }
                 #endregion
             }
             catch (Exception err)
